The collapsible framing-dimensioning window forgets any width the user gives it. The expanded width is captured only once, from the first real size change. If the user then widens the expanded window (for example, to see long parameter names), folds it and unfolds it again, it springs back to the start width. The user has to drag it out every time. The window should remember the last width the expanded window had and restore that on expand. Code that wants the old fixed behaviour should still be able to switch this off.

Today `_widthOnStart` is written in exactly one place. That is the branch in `OnWindowSizeChanged` guarded by `_widthOnStart == 0 && oldWidth != 0`. Once it holds a value, the guard is false for every later size change, so nothing updates it again. The expand branch of `btnCollapseClick` assigns `Width = _widthOnStart`. So whatever the user did to the width in between is thrown away on every fold and unfold.

Take the example from the existing comment. The first change 0→420 is skipped and 420→430 stores 430. Now say the user drags the expanded window to 520. With the present lines that size change only re-tests the first guard, which fails, so `_widthOnStart` stays 430. Folding sets `Width` to 59, and unfolding sets it back to 430, not 520. With the new lines the 430→520 change is seen while the window is expanded, so `_widthOnStart` becomes 520. Folding then gives 59, and unfolding gives 520 again.

The hard part is telling the user's widths apart from the widths the window sets on itself. The toggle and `SetStartAsCollapsed` both assign `Width`. The resulting `SizeChanged` arrives later, during layout, not inside the assignment. So a flag set around the assignment would already be cleared by the time the event fires. The window needs to know its own folded state as state. I add a private `_isCollapsed` field. `SetStartAsCollapsed` sets it to true. The toggle sets it to false before assigning the expanded width and to true before assigning the collapsed width. When the fold's 520→59 change arrives, `_isCollapsed` is already true and the change is ignored. When the unfold's 59→520 change arrives, the flag is false, but the new width equals the stored one, so storing it again is harmless.

I do not use `IsCollapsed()` or the `Width == _widthCollapsed` test as the state. Both read `Width`. If the user drags a folded window out to, say, 150, its width is no longer near 59. A width-based test would then treat 150 as an expanded width and store it, and the next unfold would open to a useless strip. The flag keeps that case out: while folded, nothing is stored whatever the width is. I leave the toggle's own `Width == _widthCollapsed` test and `IsCollapsed()` as they are, because changing how the toggle decides its direction is a separate matter. In the dragged-out case the click takes the collapse branch, sets the flag to true again and assigns 59, so the flag still matches.

I also refuse any new width within a pixel of `_widthCollapsed`. This matches the one-pixel tolerance `IsCollapsed()` already uses. Without it, a user who shrinks the expanded window down to about 59 would make expand and collapse indistinguishable. `Math.Abs(newWidth - _widthCollapsed) >= 1` is the exact complement of that tolerance.

The start-collapsed path needs care. `SetStartAsCollapsed` may run before the start width is known, so `_startCollapsed` is true and `_isCollapsed` becomes true. The first-capture branch still runs unchanged. It does not look at the new flag, stores the start width, pins `Width`, calls `SetStartAsCollapsed` again and clears `_startCollapsed`. After that `_isCollapsed` is true, so later changes are ignored until the user unfolds. I also test `!_startCollapsed` in the new branch, so nothing is stored while a start-collapse is still pending.

The new logic sits in an `else if` attached to the existing capture branch. It is not merged into that branch's condition. That keeps the first-capture behaviour (skip the change from zero, pin `Width`, switch `SizeToContent` to `Height`) exactly as it is. The new branch also requires `_widthOnStart != 0`. The early 0→420 change therefore falls into neither branch, just as it falls through today.

Some code may rely on the fixed restore width, so I add a public `RememberExpandedWidth` auto-property that defaults to true. It is the only name a caller would use. Setting it to false brings back the current behaviour: the stored width never moves after the first capture. The existing constructor call that passes `vm` and `vm.Title` keeps compiling and gets the new remembering behaviour by default. Nothing else about the constructor changes.

Comments that become false have to be mended. The file header says the first real size change stores the expanded width and then the click switches between "the stored width" and the collapsed one. It now also has to say that later expanded widths replace the stored one unless the property is off. The summary on `_widthOnStart` says `OnWindowSizeChanged` fills it in "once", which is no longer true when remembering is on. The existing example comment about 0→420 and 420→430 stays accurate. I add a short comment on the new branch with the 430→520 example.

A test should pin down the following. After the start capture at 430, a 430→520 change followed by collapse and expand gives `Width` 520. The same sequence with `RememberExpandedWidth` false gives 430. A folded window dragged to 150 and then expanded returns to the stored width, not 150. An expanded window shrunk to 59.5 does not overwrite the stored width. When `SetStartAsCollapsed` is called before showing, the window still captures its start width and comes up folded, and the first unfold opens to that start width.

@@ -2,9 +2,10 @@
  * Hosts an AsyncMainViewModel in a window that a templated button folds to a narrow strip and
  * expands back. Once the window handle exists, the window gets square corners through the DWM API
  * and loses its minimize and maximize buttons. The first real size change stores the expanded
- * width and stops width from following content. After that, the collapse click switches Width
- * between the stored width and the collapsed width, swaps the arrow icon and clears or restores
- * the title.
+ * width and stops width from following content. While the window is expanded, later width
+ * changes, such as the user dragging the border, replace the stored width unless
+ * RememberExpandedWidth is turned off. The collapse click switches Width between the stored
+ * width and the collapsed width, swaps the arrow icon and clears or restores the title.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Zero means the expanded width has not been captured yet; OnWindowSizeChanged fills it in
-    /// once.
+    /// on the first real size change and, while the window is expanded and RememberExpandedWidth
+    /// is set, keeps it in step with later width changes.
     /// </summary>
     private double _widthOnStart;
     /// <summary>
@@ -37,7 +39,18 @@
     /// captured; it is then cleared.
     /// </summary>
     private bool _startCollapsed;
+    /// <summary>
+    /// True while the window is folded by the toggle or by SetStartAsCollapsed; width changes seen
+    /// in this state are never taken as the expanded width.
+    /// </summary>
+    private bool _isCollapsed;
     private string _title = string.Empty;
+
+    /// <summary>
+    /// When true (the default), a width the user gives the expanded window is kept and restored
+    /// on the next expand; when false, expanding always returns to the width captured at start.
+    /// </summary>
+    public bool RememberExpandedWidth { get; set; } = true;
 
     public CollapsableAsyncMainView(AsyncMainViewModel viewModel, string title = null)
     {
@@ -104,6 +117,18 @@
                 _startCollapsed =  false;
             }
         }
+        // Once the start width is known, follow later widths of the expanded window so that the
+        // next expand returns to the width the user chose; for example, dragging 430→520 and then
+        // folding and unfolding gives 520 again. Folded widths and widths within a pixel of the
+        // collapsed width are ignored.
+        else if (RememberExpandedWidth
+                 && _widthOnStart != 0
+                 && !_isCollapsed
+                 && !_startCollapsed
+                 && Math.Abs(newWidth - _widthCollapsed) >= 1)
+        {
+            _widthOnStart = newWidth;
+        }
     }
 
     public override void OnApplyTemplate()
@@ -121,6 +146,7 @@
     public void SetStartAsCollapsed()
     {
         _startCollapsed = true;
+        _isCollapsed = true;
         var btnCollapse = GetTemplateChild("btnCollapse");
         Width = _widthCollapsed;
         if (btnCollapse != null)
@@ -142,6 +168,7 @@
         // Если текущая ширина равна той, которая свернута, то разворачиваем
         if (Width == _widthCollapsed)
         {
+            _isCollapsed = false;
             Width = _widthOnStart;
             (((Button)sender).Content as XamlImage)
                 .SetResourceReference(TemplateProperty, "Icon_ArrowsLeft");
@@ -149,6 +176,7 @@
         }
         else
         {
+            _isCollapsed = true;
             Width = _widthCollapsed;
             (((Button)sender).Content as XamlImage)
                 .SetResourceReference(TemplateProperty, "Icon_ArrowsRight");
